Filters in the transaction tests are written two ways. One is a format string that always needs date, document type and number together. The other is literal XML typed out inline for each single-field case. A filter with only some of the fields cannot be expressed without hand-writing more XML. Because of that, combinations such as type plus number, or date plus type, are never tried. Filters on the monitor and on invoices are barely covered. The tests should be able to state any mix of fields briefly, reproduce exactly the XML used today, and use that to cover the missing combinations.

Today the tests build a filter in one of two ways. The constant cFiltro holds placeholders for Fecha, TipoDoc and Numero, and string.Format fills it, so it only fits a filter that names all three. Every other filter is a literal string: the date-only one in FacturasTransaccionesYClavesPorFiltro and in the filtered GetMonitor call, the number-only and type-only ones in LosLimitesDelFiltro, and the empty "<RangoTransacciones/>". Nothing passes two of the three fields. The one three-field constant cannot drop a field, because string.Format would leave an empty element such as <Numero></Numero>, and that is not the same filter.

The weak spot is coverage rather than correctness. The comment in LosLimitesDelFiltro says fields combine, yet the only combination tested is all three. The seed data invites more. Type FC on March 1 should give 101 and 102. Type FC with number 103 picks a transaction from the other date. Number 104 exists only as a monitor row and never as a transaction. None of these is checked, and writing each as more literal XML would spread hand-typed markup further through the file.

I want a private static helper, Filtro, with three optional parameters: a nullable date, a type string and a nullable number. It emits only the elements it is given, always in the order Fecha, TipoDoc, Numero. That is the order cFiltro and the literals already use, so any XML-reading code that depends on order sees nothing new. The date is written with the custom format "yyyy-MM-dd", matching the literals. Claves already formats dates the same way without passing a culture, so I keep that style. When no field is given, the helper returns "<RangoTransacciones/>" exactly. I do not let it produce "<RangoTransacciones></RangoTransacciones>": the two are equivalent XML, but I do not want to depend on how the service parses them.

I considered keeping cFiltro and adding more constants, one per field subset. That grows combinatorially and keeps string.Format's positional style, which hides which field is which. Named optional arguments such as Filtro(pNumero: 104) say what is filtered right at the call. cFiltro has no other use once the helper exists and is private, so it goes, along with its summary. I update the header comment, which explains how filters are passed, to mention the helper.

The main risk of moving existing cases onto a helper is quietly changing what the service receives, which would loosen a check without anyone noticing. To rule that out I add a Fact, FiltroReproduceElXmlDeLasPruebas, that asserts the helper's output for each shape the file used before except the type-only one. With no field it gives "<RangoTransacciones/>". With 2024-03-01 it gives the date-only literal character for character. With number 103 it gives the number-only literal. With March 2, FC and 102 it gives the same string string.Format produced from cFiltro. If that Fact passes, every rewritten call except the type-only one sends identical XML, and the earlier assertions keep their full strength.

Here is one example. Under the present lines, string.Format(cFiltro, "2024-03-02", "FC", "102") yields "<RangoTransacciones><Fecha>2024-03-02</Fecha><TipoDoc>FC</TipoDoc><Numero>102</Numero></RangoTransacciones>". Under the new lines, Filtro(new DateTime(2024, 3, 2), "FC", 102) yields the same string: the date formats to 2024-03-02 and the integer 102 prints as 102. The expectation stays Assert.Empty.

A second example shows what becomes possible. Filtro(new DateTime(2024, 3, 1), "FC") gives "<RangoTransacciones><Fecha>2024-03-01</Fecha><TipoDoc>FC</TipoDoc></RangoTransacciones>". That is a two-field filter with no number element at all, which cFiltro could not express. From the seed, transactions 1 and 2 are FC on March 1, so the expected keys are "1:03-01FC101,2:03-01FC102".

In LosLimitesDelFiltro I keep every existing assertion and feed it the equivalent helper call. I then add four cases. A date-only filter for March 2 should give just "3:03-02FC103". A type-only filter for FC should give all three transactions, since every seeded one is FC. The date-plus-type pair for March 1 gives the result above. A number-only filter for 104 should be empty: that number appears only among the monitor rows, and the header comment states that FC 104 has no transaction. The last case separates "number exists somewhere in the data" from "number exists as a transaction", which the existing cases never touch.

In FacturasTransaccionesYClavesPorFiltro the date filter becomes Filtro(new DateTime(2024, 3, 1)), which the new Fact pins to the old literal. I also add an invoice lookup through GetFacturasRango with type FC and number 103 and no date. The expected key is "3:03-02FC103", and the lines render as "A2 2 80". That follows from the seed line (3, 1, 'A2', 2, 80.00) and from how 80.00 prints as a double, the same trailing-zero behaviour the GetFactura test already relies on for 250.5. This checks that a number filter without a date also carries invoice lines, not only transaction headers.

For the monitor, the filtered GetMonitor call switches to the helper with March 2, and its assertions stay. Two cases follow. The first filters on number 104 alone. The existing comment says a filter drops rows without a transaction, and 104 is such a row, so the result should have no Filas. The second filters on type FC alone. Every row with a transaction passes, and 104 is still dropped, so Numeros should give "03-01FC101,03-01FC102,03-02FC103". Next to the unfiltered call, which returns all four rows, this shows the dropping comes from having a filter at all and not from the filter's fields excluding 104.

I add no case the file cannot ground in the seed or in behaviour its comments already state. I leave GetMonitor_ClienteFecha and GetMonitorCantFilas alone, because they take no RangoTransacciones XML and the helper does nothing for them. I do not guess what GetFactura returns for a missing invoice, or what the boolean arguments of the monitor calls control, since nothing in this file says.

On edge cases in the helper: a null type means "omit TipoDoc". An empty string would still emit <TipoDoc></TipoDoc>, and no test passes one, so I keep the null check rather than treating an empty string as absent, which would be a different filter. The nullable date and number use HasValue, so DateTime.MinValue or a number 0 would still be written rather than silently dropped. The helper never escapes its input, but only fixed ASCII values such as FC and NC go through it, so that is not an issue here.

Nothing outside this class calls any of these private members, and no public name changes. The seeding in the constructor, the Claves and Numeros helpers and every existing expected string stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Checks how transactions, invoices and monitors are read back from seeded rows. The seed holds
  * three transactions with their lines and a monitor M1 whose four rows include FC 104, which has
- * no transaction. Filters are passed as RangoTransacciones XML. Claves flattens any list of
- * transaction keys into id:MM-dd type number for comparison as one string, and Numeros does the
- * same for monitor rows.
+ * no transaction. Filters are passed as RangoTransacciones XML, built by Filtro from whichever of
+ * date, document type and number a case names. Claves flattens any list of transaction keys into
+ * id:MM-dd type number for comparison as one string, and Numeros does the same for monitor rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,20 @@
     public class TransaccionesTests
     {
         /// <summary>
-        /// Placeholders for date, document type and number, filled by string.Format where a filter
-        /// needs all three fields.
+        /// Builds a RangoTransacciones filter holding only the fields given, always in the order
+        /// date, document type and number; with no field it yields the empty element.
         /// </summary>
-        private const string cFiltro = "<RangoTransacciones><Fecha>{0}</Fecha><TipoDoc>{1}</TipoDoc><Numero>{2}</Numero></RangoTransacciones>";
+        private static string Filtro(DateTime? pFecha = null, string pTipoDoc = null, int? pNumero = null)
+        {
+            string lCampos = "";
+            if (pFecha.HasValue)
+                lCampos += "<Fecha>" + pFecha.Value.ToString("yyyy-MM-dd") + "</Fecha>";
+            if (pTipoDoc != null)
+                lCampos += "<TipoDoc>" + pTipoDoc + "</TipoDoc>";
+            if (pNumero.HasValue)
+                lCampos += "<Numero>" + pNumero.Value + "</Numero>";
+            return lCampos.Length == 0 ? "<RangoTransacciones/>" : "<RangoTransacciones>" + lCampos + "</RangoTransacciones>";
+        }
 
         public TransaccionesTests()
         {
@@ -55,6 +65,17 @@
         }
 
         [Fact]
+        public void FiltroReproduceElXmlDeLasPruebas()
+        {
+            // The helper must give exactly the XML the filters were written with, so that moving a
+            // case onto it changes nothing the service receives.
+            Assert.Equal("<RangoTransacciones/>", Filtro());
+            Assert.Equal("<RangoTransacciones><Fecha>2024-03-01</Fecha></RangoTransacciones>", Filtro(new DateTime(2024, 3, 1)));
+            Assert.Equal("<RangoTransacciones><Numero>103</Numero></RangoTransacciones>", Filtro(pNumero: 103));
+            Assert.Equal("<RangoTransacciones><Fecha>2024-03-02</Fecha><TipoDoc>FC</TipoDoc><Numero>102</Numero></RangoTransacciones>", Filtro(new DateTime(2024, 3, 2), "FC", 102));
+        }
+
+        [Fact]
         public void GetFacturaPorLosTresContratos()
         {
             // The web-service overload takes the number as a string and the implementation
@@ -80,7 +101,7 @@
         public void FacturasTransaccionesYClavesPorFiltro()
         {
             PSIGImplementation lServicio = new PSIGImplementation();
-            string lFiltro = "<RangoTransacciones><Fecha>2024-03-01</Fecha></RangoTransacciones>";
+            string lFiltro = Filtro(new DateTime(2024, 3, 1));
 
             List<FacturaContract> lFacturas = lServicio.GetFacturasRango(lFiltro, BaseDeDatos.Origen);
             Assert.Equal("1:03-01FC101,2:03-01FC102", Claves(lFacturas));
@@ -92,6 +113,11 @@
             Assert.Equal("C1,C2", string.Join(",", lTransacciones.Select(t => t.Cliente)));
 
             Assert.Equal("1:03-01FC101,2:03-01FC102", Claves(lServicio.GetPKTransacciones(lFiltro, BaseDeDatos.Origen)));
+
+            // Type and number without a date pick one invoice from the other day, with its line.
+            List<FacturaContract> lUna = lServicio.GetFacturasRango(Filtro(pTipoDoc: "FC", pNumero: 103), BaseDeDatos.Origen);
+            Assert.Equal("3:03-02FC103", Claves(lUna));
+            Assert.Equal("A2 2 80", string.Join(";", lUna.Single().Lineas.Select(l => l.Articulo + " " + l.Cantidad + " " + l.Importe)));
         }
 
         [Fact]
@@ -100,13 +126,19 @@
             PSIGImplementation lServicio = new PSIGImplementation();
             // An empty filter returns every transaction, and a filter with a single field filters
             // on that field alone.
-            Assert.Equal("1:03-01FC101,2:03-01FC102,3:03-02FC103", Claves(lServicio.GetTransacciones("<RangoTransacciones/>", BaseDeDatos.Origen)));
-            Assert.Equal("3:03-02FC103", Claves(lServicio.GetTransacciones("<RangoTransacciones><Numero>103</Numero></RangoTransacciones>", BaseDeDatos.Origen)));
-            Assert.Equal("2:03-01FC102", Claves(lServicio.GetTransacciones(string.Format(cFiltro, "2024-03-01", "FC", "102"), BaseDeDatos.Origen)));
+            Assert.Equal("1:03-01FC101,2:03-01FC102,3:03-02FC103", Claves(lServicio.GetTransacciones(Filtro(), BaseDeDatos.Origen)));
+            Assert.Equal("3:03-02FC103", Claves(lServicio.GetTransacciones(Filtro(pNumero: 103), BaseDeDatos.Origen)));
+            Assert.Equal("3:03-02FC103", Claves(lServicio.GetTransacciones(Filtro(new DateTime(2024, 3, 2)), BaseDeDatos.Origen)));
+            Assert.Equal("1:03-01FC101,2:03-01FC102,3:03-02FC103", Claves(lServicio.GetTransacciones(Filtro(pTipoDoc: "FC"), BaseDeDatos.Origen)));
+            Assert.Equal("2:03-01FC102", Claves(lServicio.GetTransacciones(Filtro(new DateTime(2024, 3, 1), "FC", 102), BaseDeDatos.Origen)));
             // Fields combine: number 102 exists, but on March 1, so asking for it on March 2
             // returns nothing.
-            Assert.Empty(lServicio.GetTransacciones(string.Format(cFiltro, "2024-03-02", "FC", "102"), BaseDeDatos.Origen));
-            Assert.Empty(lServicio.GetTransacciones("<RangoTransacciones><TipoDoc>NC</TipoDoc></RangoTransacciones>", BaseDeDatos.Origen));
+            Assert.Empty(lServicio.GetTransacciones(Filtro(new DateTime(2024, 3, 2), "FC", 102), BaseDeDatos.Origen));
+            // Two of the three fields combine too: FC on March 1 leaves 101 and 102.
+            Assert.Equal("1:03-01FC101,2:03-01FC102", Claves(lServicio.GetTransacciones(Filtro(new DateTime(2024, 3, 1), "FC"), BaseDeDatos.Origen)));
+            Assert.Empty(lServicio.GetTransacciones(Filtro(pTipoDoc: "NC"), BaseDeDatos.Origen));
+            // Number 104 appears only as a monitor row, never as a transaction.
+            Assert.Empty(lServicio.GetTransacciones(Filtro(pNumero: 104), BaseDeDatos.Origen));
         }
 
         [Fact]
@@ -123,9 +155,14 @@
             // With a filter, rows whose transaction fails it are dropped, and so is row 104, dated
             // March 2 but without a transaction; the kept row carries its transaction's client and
             // total.
-            MonitorContract lMonitor = lServicio.GetMonitor("M1", "<RangoTransacciones><Fecha>2024-03-02</Fecha></RangoTransacciones>", true, BaseDeDatos.Origen);
+            MonitorContract lMonitor = lServicio.GetMonitor("M1", Filtro(new DateTime(2024, 3, 2)), true, BaseDeDatos.Origen);
             Assert.Equal("03-02FC103", Numeros(lMonitor));
             Assert.Equal("C1 80", lMonitor.Filas[0].Transaccion.Cliente + " " + lMonitor.Filas[0].Transaccion.Total);
+
+            // A filter naming only 104 leaves nothing, since that row has no transaction, while a
+            // filter on the type alone keeps exactly the three rows that have one.
+            Assert.Empty(lServicio.GetMonitor("M1", Filtro(pNumero: 104), true, BaseDeDatos.Origen).Filas);
+            Assert.Equal("03-01FC101,03-01FC102,03-02FC103", Numeros(lServicio.GetMonitor("M1", Filtro(pTipoDoc: "FC"), true, BaseDeDatos.Origen)));
         }
 
         [Fact]
